When one registered listener throws during a periodic update, every listener after it in that pass is skipped, and the update time counter is not refreshed. One broken control can therefore freeze unrelated ones on each tick. Every listener should get its update even if another fails. Failures must still surface afterwards: a lone failure as the same exception as today, several together in one exception.

The pass walks the snapshot in `listeners` and calls `entry.Key.Update(entry.Value)` with nothing around the call. The first exception leaves the `foreach` at once, so later entries are never reached, and neither is the code after the loop that writes `_updateTimeCounter`. The listeners have little to do with each other: a native dataspace, a table behaviour, a probe and an HTML panel all register here. If the application handles the exception and keeps running, the same listener probably throws again on the next tick, and those behind it stay stale for as long as that lasts.

The failure has to be contained per listener, so the try block belongs inside the loop, around the single `Update` call. Wrapping the whole loop would still abandon the remaining entries. Swallowing the exception would keep the others alive but hide a defect that is visible today, and unregistering the failing listener would turn a transient error into a permanently dead control. I therefore collect the exceptions in a local `failures` list and throw once the pass is over, after the counter has been written. The time reported then covers the whole pass, including a listener that failed.

How the failure is thrown matters to whatever handles it. With exactly one entry in `failures`, I rethrow that same exception object through `ExceptionDispatchInfo`, so its type stays the same and the stack trace still points into the listener. A plain `throw failures[0]` would reset that trace. With more than one entry, no single exception tells the full story, so an `AggregateException` carries all of them as inner exceptions. That is a visible difference: a handler that filters on a specific exception type has to look at the inner exceptions in this case.

Take three listeners A, B and C, updated in that order, where B throws an `InvalidOperationException`. Under the present lines A is updated, B throws, and C gets nothing. Under the new lines A and C are both updated, and the same `InvalidOperationException` leaves the method afterwards. If A and B both throw, today only A's exception appears and neither B nor C is called. With the change C is updated, and the caller gets an `AggregateException` with two inner exceptions and a message starting with "2 listeners failed during one periodic update."

When nothing throws, `failures` stays empty and the method returns `time` as before; the extra cost is one empty list per pass. A throwing pass still returns no value, so the caller has no duration to work with, just as today. Tests should pin down that a listener placed after a failing one is updated, that a single failure keeps its type and identity, that two failures arrive together in listener order, and that `_updateTimeCounter` is written even when a listener fails.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace NationalInstruments.Core
@@ -465,9 +466,19 @@
             listeners = _listeners.ToList();
          }
 
+         // A listener that throws must not keep the listeners after it from being updated, so the
+         // failures are collected here and thrown once the pass is complete.
+         var failures = new List<Exception>();
          foreach (KeyValuePair<IPeriodicUpdateListener, PeriodicUpdateCondition> entry in listeners)
          {
-            entry.Key.Update(entry.Value);
+            try
+            {
+               entry.Key.Update(entry.Value);
+            }
+            catch (Exception exception)
+            {
+               failures.Add(exception);
+            }
          }
 
          // Update the time counter
@@ -479,6 +490,21 @@
          // The update-time counter is stored times 100, so it carries hundredths of a millisecond.
          // The maximum counter is in whole milliseconds.
          _counter.SetCounterValue(_updateTimeCounter, (long)(time * 100));
+
+         if (failures.Count == 1)
+         {
+            // Rethrow the original exception, so its type and the stack trace into the listener
+            // are kept.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+         }
+
+         if (failures.Count > 1)
+         {
+            throw new AggregateException(
+               $"{failures.Count} listeners failed during one periodic update.",
+               failures);
+         }
+
          return time;
       }
 
